Print and Copy totals come out too low when the printer fails to answer for one of the figures they are built from. The remaining figures are still added up and returned as if they were the full count, so a usage reading can drop below the previous one with no sign that anything went wrong. Print or Copy should only be returned when every figure behind its total was read; otherwise that type should be missing from the list for that reading. Complete readings must give the same numbers as today, and General and Duplex should stay as they are.

Print and Copy do not ask the device for a total. They read their mono and colour figures and add them together. Each figure goes through int.TryParse, and when the parse fails the assignment is simply skipped. The addition then runs regardless, so a figure that was never read takes part in the sum with whatever the fresh Counter holds, which is probably zero.

The inclusion test only asks whether Total is above zero, and a partial sum passes that easily. Take Print with 250 mono pages and 60 colour pages. When both reads work, Total is 310. When the colour read fails, Color stays untouched, Total becomes 250, and the counter goes into the list looking exactly like a device that has printed no colour. Nothing in the returned object tells the two situations apart.

Copy is more exposed because it depends on four reads. Its colour figure starts from .63 and then has .64 and .80 added to it. With 100 mono and colour parts of 20, 5 and 3, Total is 128. If only .80 fails, Total is 125; if only .63 fails, the comment there accepts the constructed Color as the starting point and Total is 108. Those are plausible numbers, which makes them worse than an obviously broken one. Usage counters are meant to grow, and a consumer that subtracts one reading from the next would probably see a drop, followed by a jump that never happened.

The rule I want is that a derived total exists only when all of its parts exist. The list already has a way to express that a type has no usable figure: the type is left out when Total is not above zero. Keeping to that convention means no new state on Counter and no change to the shape of the result. If any part is unread, I leave Total alone on the fresh Counter and let the existing test drop it.

I considered tracking success with a flag beside each existing TryParse. It would work, but every read in Print and Copy would need an else branch, and the next person to add another colour part could easily forget one. A small private method that reads several OIDs and returns their sum, or reports failure if any of them does not parse, puts the rule in a single place. Print colour is then a sum of one OID and Copy colour a sum of three, and both follow the same logic.

The other option is to keep the partial counter and fill the gap, for instance by estimating the missing part from the General figures. I reject that. The header says General reads its Total directly rather than deriving it, so nothing here promises that it lines up with Print plus Copy. An estimate would just be another number that looks read when it was not.

General and Duplex stay outside this change. According to the header, both read Total directly, so a failed part cannot make their Total short in the way described here. I add a sentence to the header saying that Print and Copy are left out when a part cannot be read, because otherwise it would suggest that a positive sum is all that counts.

A figure of zero needs care, because zero is a perfectly good answer. If the device answers "0" for colour prints and 250 for mono, both parse, the sum succeeds, and Print is returned with Total 250 as it is today. If mono and colour both answer zero, Total is zero and the type is left out, also as today. Only an answer that int.TryParse rejects counts as unread, which is the same test the present lines apply.

Joining the mono and colour reads with && means that a failed mono read stops the colour one from being attempted, and inside the sum the first failure ends the loop. That is harmless, since the remaining answers could not be used anyway, and it spares a silent device a few pointless requests. When everything answers, the OIDs are asked in the same order as before: mono first, then .63, .64 and .80 for copies. I assign Mono, Color and Total only inside the successful branch, so a half-filled counter never exists.

There is one real risk. If some device handled by this class never answers .64 or .80, Copy would vanish for it permanently, where today it shows the sum of the parts that do answer. The class asks for those OIDs unconditionally, so they are probably supported, but this should be checked against a real device. I still prefer the strict rule for all four parts, because treating two of them as optional would keep exactly the silent shortfall that this is meant to remove.

Callers notice one difference: Print or Copy can be absent from a reading where a too-small value used to appear. Absence is already possible whenever a total is zero, so code walking the list should cope with it, though whoever stores these readings probably ought to confirm that a missing type is not recorded as zero.

A test should pin down the complete case first: 250 and 60 give Print 310, and 100, 20, 5 and 3 give Copy with Color 28 and Total 128. Then it should fail each part in turn and expect the type to be absent, with .80 alone as the most telling case, since today it yields 125. A colour answer of "0" with a positive mono figure should still return the type. Finally, a failed Print part should leave Copy in the list, because each type stands or falls on its own reads.

@@ -3,7 +3,8 @@
  * ISharpCounterBehavior contract. The constructor stores the address and community.
  * GetCountersList fills General, Print, Duplex and Copy counters in turn, each from a fresh
  * Counter. Print and Copy derive Total from their parts, while General and Duplex read Total
- * directly. Only types with a Total above zero are returned.
+ * directly. Print and Copy are left out when any of their parts cannot be read, so a derived
+ * Total is never short. Only types with a Total above zero are returned.
  */
 using System.Collections.Generic;
 
@@ -29,6 +30,8 @@
 
             int value = 0;
             bool res = false;
+            int mono = 0;
+            int color = 0;
 
             //GENERAL
 
@@ -57,17 +60,16 @@
             tmpcounter = new Counter(CounterType.Print);
 
             // Print Mono reads the .1.4.61 OID, while Print Color reads
-            // .1.4.63.
-            res = int.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.61"), out value);
-            if (res)
-                tmpcounter.Mono = value;
+            // .1.4.63. Both must be read, otherwise Total is not set and Print is left out.
+            if (TryReadSum(out mono, ".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.61") &&
+                TryReadSum(out color, ".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.63"))
+            {
+                tmpcounter.Mono = mono;
+                tmpcounter.Color = color;
 
-            res = int.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.63"), out value);
-            if (res)
-                tmpcounter.Color = value;
-
-            // Print Total is the sum of the two parts, e.g. 250 mono plus 60 colour gives 310.
-            tmpcounter.Total = tmpcounter.Mono + tmpcounter.Color;
+                // Print Total is the sum of the two parts, e.g. 250 mono plus 60 colour gives 310.
+                tmpcounter.Total = tmpcounter.Mono + tmpcounter.Color;
+            }
 
             if (tmpcounter.Total > 0)
                 counterlist.Add(tmpcounter);
@@ -86,32 +88,51 @@
 
             tmpcounter = new Counter(CounterType.Copy);
 
-            res = int.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.61"), out value);
-            if (res)
-                tmpcounter.Mono = value;
+            // Colour copies are the sum of .63, .64 and .80, so 20, 5 and 3 give 28. If mono or
+            // any colour part cannot be read, Total is not set and Copy is left out.
+            if (TryReadSum(out mono, ".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.61") &&
+                TryReadSum(out color,
+                    ".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.63",
+                    ".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.64",
+                    ".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.80"))
+            {
+                tmpcounter.Mono = mono;
+                tmpcounter.Color = color;
 
-            res = int.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.63"), out value);
-            if (res)
-                tmpcounter.Color = value;
-
-            // Colour copies build up: .63 sets Color and .64 and .80 add to it, so 20, 5 and 3
-            // give 28. A failed .63 leaves the constructed Color as the starting point.
-            res = int.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.64"), out value);
-            if (res)
-                tmpcounter.Color = tmpcounter.Color + value;
-
-            res = int.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.80"), out value);
-            if (res)
-                tmpcounter.Color = tmpcounter.Color + value;
-
-            // With Mono 100 and Color 28, Total is 128. Zero in both parts leaves Copy out of the
-            // list.
-            tmpcounter.Total = tmpcounter.Mono + tmpcounter.Color;
+                // With Mono 100 and Color 28, Total is 128. Zero in both parts leaves Copy out of
+                // the list.
+                tmpcounter.Total = tmpcounter.Mono + tmpcounter.Color;
+            }
 
             if (tmpcounter.Total > 0)
                 counterlist.Add(tmpcounter);
 
             return counterlist;
         }
+
+        /// <summary>
+        /// Reads the given OIDs in order and adds up their values. Returns false, with a sum of
+        /// zero, as soon as one of them does not give a number, because a partial sum would look
+        /// like a real but smaller count.
+        /// </summary>
+        private bool TryReadSum(out int sum, params string[] oids)
+        {
+            sum = 0;
+
+            foreach (string oid in oids)
+            {
+                int value = 0;
+                bool res = int.TryParse(Snmp.ReadOID(_ipAddress, _community, oid), out value);
+                if (!res)
+                {
+                    sum = 0;
+                    return false;
+                }
+
+                sum = sum + value;
+            }
+
+            return true;
+        }
     }
 }
